List items that have no value are silently left out when a list object is migrated, while the selected index is carried over as it stands. A list with a valueless item in the middle therefore ends up with fewer entries than its source, and the index can point at the wrong item or past the end. Code that migrates a list should be able to ask for such items to keep their place, as an entry whose Value list is empty. This must be opt-in: anyone who does not ask gets the same output as today.

ListItems.Migrate goes through the ListItem nodes and calls MigrateProperty on each one with the {Value} query. When the result is null, the node contributes nothing to the list, and the existing comment says so plainly: three nodes with one null give two entries. That is a reasonable default if only the texts matter, but it also discards the position of the item, and nothing in the output records that something was there.

The position matters because SelectedIndex is migrated separately. Its Migrate asks for the SelectedIndex property as an Int under the same name and knows nothing about the items. The index was presumably written against the full source list, so every dropped item that sits before the selected one moves the real target down by one while the number stays put.

Take three items whose values are Red, nothing, and Blue, with a selected index of 2, and assume the middle one migrates to null. Under the present lines the list receives two entries, Red and Blue, at positions 0 and 1, so index 2 points past the end. If the selected index is 1, meaning the blank item, it now lands on Blue, which is worse because it looks valid. With places kept, the list has three entries, the middle one being a dictionary whose Value is an empty list, and index 2 is Blue again.

One alternative is to correct the number in SelectedIndex by counting the dropped items before it. I don't like that: the class would have to repeat the item walk, and it would have to reach into the dictionary that MigrateProperty returns, whose layout belongs to the base class. The index may also not be a plain literal in every source, in which case there is nothing to subtract from. It would also have no good answer when the selected item is itself the dropped one. Keeping the place in the list solves all of these at the point where the information is lost.

I want this as a choice and not as a new default. The factory constructs ListItems with only the navigator, and that call has to compile and give the same list as now. So the one-argument constructor stays and passes false to a second constructor that takes keepEmptyItems. Whether whatever reads the migrated output accepts an entry with an empty Value list still has to be checked before the factory turns it on, which is another reason to leave the default alone.

For the shape of a kept item I use the same wrapper as for any other entry, a dictionary with a Value key holding a list, only with nothing in that list. Inventing an Item with an empty string would claim that the source held a value when it did not, and adding a null to the list would leave a reader to trip over it. An empty list says exactly what is known. Building the wrapper moves into a small private helper, CreateItemEntry, so both cases share one shape and the loop only decides whether an entry is wanted.

The edge cases follow from the loop. With no ListItem nodes the body never runs, so the list is empty whichever way the option is set. If every item has a null result, the default gives an empty list and the option gives one empty entry per node. Where all items have values the two settings agree. Document order is untouched, since entries are still appended as the nodes are visited.

A test should pin down the Red, blank, Blue case both ways: two entries through the one-argument constructor, and three through the new one, with an empty Value list at position 1 and Blue at position 2. A trailing blank item is worth a case too, because only the count shows the difference there. I also leave a short remark at SelectedIndex, since the dependence between the two classes is easy to miss when reading either one alone.

@@ -40,9 +40,20 @@
 
     internal class ListItems : BaseProperty, Interfaces.V30.IMigrateProperty
     {
+        // When set, an item without a value still takes up its place in the output.
+        private readonly bool _keepEmptyItems;
+
         public ListItems(XPathNavigator propertyNavigator)
+            : this(propertyNavigator, false)
+        {
+        }
+
+        // Pass true for keepEmptyItems when positions in the output have to match positions in the
+        // source, for example because a selected index is migrated along with the items.
+        public ListItems(XPathNavigator propertyNavigator, bool keepEmptyItems)
             : base(propertyNavigator)
         {
+            _keepEmptyItems = keepEmptyItems;
         }
 
         public IDictionary<string, object> Migrate()
@@ -56,17 +67,28 @@
                 // Each item's Value is migrated relative to that item's own node, not relative to
                 // PropertyNavigator.
                 IDictionary<string, object> item = MigrateProperty(navigator, "{Value}", "Item", PropertyValueType.String);
-                // Items that migrate to null are dropped, so the output can be shorter than the
-                // node count; for example, three nodes with one null give two entries. Each kept
-                // item is wrapped as a one-element Value list.
-                if (item != null)
+                // By default items that migrate to null are dropped, so the output can be shorter
+                // than the node count; for example, three nodes with one null give two entries.
+                // With _keepEmptyItems the same three nodes give three entries.
+                if (item != null || _keepEmptyItems)
                 {
-                    items.Add(new Dictionary<string, object>(){
-				    {"Value", new List<object>(){item}}
-			    });
+                    items.Add(CreateItemEntry(item));
                 }
             }
             return Utility.GetDictionary("Items", PropertyValueType.List, PropertyValueType.String, items);
+        }
+
+        // Wraps an item as a one-element Value list, or as an empty Value list when it is null.
+        private static Dictionary<string, object> CreateItemEntry(IDictionary<string, object> item)
+        {
+            List<object> values = new List<object>();
+            if (item != null)
+            {
+                values.Add(item);
+            }
+            return new Dictionary<string, object>(){
+                {"Value", values}
+            };
         }
     }
 
@@ -79,6 +101,8 @@
 
         public IDictionary<string, object> Migrate()
         {
+            // The index is not adjusted for items that ListItems drops. Where that matters,
+            // ListItems has to be created with keepEmptyItems set.
             return MigrateProperty(Utility.CreatePropertyQuery("SelectedIndex"), "SelectedIndex", PropertyValueType.Int, null);
         }
     }
